On the receipt form, the total and reason can stop matching the student and rows on screen. Tabbing out of the name or code box without changing it looks the student up again and drops the ticked rows, yet the old total stays. Switching student, cancelling the picker or a failed lookup also leaves the previous student's figures behind. Unchanged text should not trigger a lookup. Any real lookup should start from cleared student details, total and reason. If the student's items cannot be fetched, show an error and leave no student chosen. Opening a saved receipt must still show its stored total and reason.

The form keeps two things that have to agree: the rows bound to the grid for the chosen student, and the total and reason boxes derived from them. LoadStudentInfo replaces the first and never touches the second. It sets lngStudentID to 0, finds a student, fills the name, code, birth date, gender and class, binds a new table and sets the row filter. Nothing in that sequence writes txtTotalMoney or txtReason, so whatever they held before survives the change of student.

The easiest way to hit this is not even a change of student. Both Leave handlers call LoadStudentInfo whenever their box is not empty, and after a successful load both boxes are filled by the form itself. Clicking into the name and tabbing out again is therefore a full lookup. If the name matches several students, the comment there says the picker opens, for somebody who has changed nothing.

Take a student with two items ticked, 150000 and 50000, so the total reads 200000. The user passes through the code box without typing. Today the code is looked up, the same student comes back, and gcData.DataSource receives a freshly fetched table. The ticks and amounts lived in the old table, so they are gone unless the query itself returns them, while the total still says 200000. The save probably writes detail rows from the ticks and the header from the total box, so that receipt would carry money with no rows behind it.

With the new condition, the same step compares the trimmed code with the one the form wrote when it loaded the student. They are equal and lngStudentID is above 0, so the handler returns. The table is not replaced, the two ticks stay and 200000 still describes them.

Now let the user type a different code instead. Today the second student's rows appear under the first student's 200000 and the first student's reason. In the new version the total and reason are blanked before the search starts, and TotalDetail runs once the new rows are bound. With nothing ticked it should arrive at 0, which I expect the save check to refuse, though that check still has to be confirmed.

The comparison needs a record of what the form put in the boxes, so I keep two strings, sLoadedStudentName and sLoadedStudentCode. They are read back through TextTrim immediately after the boxes are assigned, and the handlers read the same property, so both sides pass through the same trimming. Rebuilding the name from the first and last name at comparison time would be more fragile, because stray spaces in the stored parts could make equal text look different.

I also require lngStudentID to be above 0 before skipping. After a failed or cancelled lookup it is 0, and leaving the box again should then try once more, even with the same text. The search button stays as it is: it is an explicit request, so it still goes to LoadStudentInfo and starts over. That matters for namesakes, since somebody who loaded the wrong person can still ask for the list.

The early returns have a related fault. The picker branch's own comment admits that cancelling leaves lngStudentID at 0 with the earlier student's fields on screen, so the form shows a student it no longer considers chosen. I considered restoring the previous student on cancel, but the name or code box may already hold different text, and putting the old ID back would pair it with that text. Clearing what depends on the student agrees with the 0 that the method already sets.

ResetData already knows how to clear these fields, so I split that tail into ClearStudentData and call it from both places. The name and code boxes stay outside it, because during a lookup they hold what the user typed and should remain there after a failure for correction. The assignments keep their order, in particular the total before the amount in words, because setting the total probably rewrites the words.

There is a worse case at the bottom of LoadStudentInfo. If GetList returns null, the present code skips the binding but has already set lngStudentID and filled the student fields. The grid then still shows the previous student's rows under the new student's name. I fetch the list before accepting the student, using obj.StudentID.Value, which is the value lngStudentID would have had. On null the form reports an error in the same style as the other lookups and returns with no student chosen.

Clearing at the start of every lookup would break opening a saved receipt if nothing else moved. LoadData writes the stored total and reason first and calls LoadStudentInfo afterwards, so both would be wiped. I move those two assignments below the call. A receipt stored with 200000 shows 200000 as before, with its stored reason, and the cancellation fields are still set before the lookup because clearing does not touch them.

For the same reason I run TotalDetail only when no studentID was passed in. LoadData passes one, and its stored figures are authoritative, including a reason somebody may have reworded by hand. For a typed or picked student, recomputing is right even while an existing receipt is being changed: lngReceiptID goes to GetList, so the result may contain that receipt's own rows already ticked. A blank total above ticked rows would be another mismatch.

Callers should see no change in how the form is opened. The main program's menu and its loader refer to frmReceipt4 by its type name, and LoadData and ResetData keep their signatures. What users will notice is that untouched boxes no longer search, an abandoned lookup empties the details, and a failed item list gives a message. The comments describing the old behaviour, at the head of the file and in the picker branch, are corrected too.

Tests should cover leaving each box unchanged after ticking rows, expecting the ticks and the total of 200000 to survive with no lookup made. They should then load a second student and expect neither the old total nor the old reason, cancel the picker and expect lngStudentID at 0 with an empty-looking grid, and make GetList return null and expect the error with no student chosen. Finally, opening a stored receipt should show its saved total and reason exactly, because that path depends on the new ordering in LoadData.

@@ -1,8 +1,9 @@
 /*
  * Collects one receipt: a receipt book, a receipt number, a date, a student, and a grid of that
  * student's items with money still owed. Picking a book calls LoadReceiptBook to fill the numbers.
- * Leaving the name or code box, or clicking search, calls LoadStudentInfo, which fills the student
- * fields and binds the grid. Ticking rows or typing amounts runs TotalDetail, which sets the total
+ * Clicking search, or leaving the name or code box with text other than the loaded student's, calls
+ * LoadStudentInfo, which clears the previous student's data, fills the student fields and binds the
+ * grid. Ticking rows or typing amounts runs TotalDetail, which sets the total
  * and reason; the total is then shown in words. btnSave_Click runs IsValidEditForm and then
  * SaveData, which writes the receipt and its selected detail rows in one transaction. The form is
  * a shared singleton, and its state lives in lngStudentID, lngReceiptID and itemReceiptEditing, so
@@ -30,6 +31,12 @@
     {
         SIM_Student itemStudentEditing = new SIM_Student();
         /// <summary>
+        /// The name and code LoadStudentInfo last wrote to the two boxes; the Leave handlers compare
+        /// against them, so that passing through an unchanged box does not reload the grid.
+        /// </summary>
+        string sLoadedStudentName = "", sLoadedStudentCode = "";
+
+        /// <summary>
         /// -1 after a reset, 0 while LoadStudentInfo is running, and the real ID once a student is
         /// loaded; IsValidEditForm and btnPrint_Click treat any value below 1 as no student chosen.
         /// </summary>
@@ -174,12 +181,25 @@
             this.txtCancelReason.Text = "";
             this.txtStudentName.Text = "";
             this.txtStudentCode.Text = "";
+            ClearStudentData();
+        }
+
+
+        /// <summary>
+        /// Clear everything that depends on the chosen student: the details, the total, the reason
+        /// and the grid rows. The name and code boxes are left alone, because during a lookup they
+        /// hold what the user typed.
+        /// </summary>
+        private void ClearStudentData()
+        {
             this.txtBirthDateText.Text = "";
             this.txtClassID.Text = "";
             this.txtGenderText.Text = "";
             this.txtReason.Text = "";
             this.txtTotalMoney.Text = "";
             this.txtMoneyText.Text = "";
+            sLoadedStudentName = "";
+            sLoadedStudentCode = "";
             lblNoHP.Visible = false;
             // The grid keeps its data source, but this filter hides every row whose Money is not
             // -1, which leaves the grid looking empty until a student is loaded.
@@ -360,8 +380,11 @@
                                     long? studentID, bool isSearching)
         {
             // Reset to 0 first, so if any step below returns early, no student counts as chosen
-            // and validation stops a save.
+            // and validation stops a save. The previous student's details, rows, total and reason
+            // go at the same time, so they can never be read as belonging to the next student.
             lngStudentID = 0;
+            ClearStudentData();
+
             if (obj == null)
             {
                 obj = new SIM_Student();
@@ -391,7 +414,7 @@
                         if (frm.IsOk)
                         {
                             // If the picker is cancelled the method returns, leaving lngStudentID
-                            // at 0 and the earlier student fields on screen.
+                            // at 0 and only the typed name and code on screen.
                             obj = frm.ItemSelected;
                         }
                         else return;
@@ -415,6 +438,18 @@
 
             if (obj != null)
             {
+                ACC_ReceiptDetail4 itemReceiptDetail = new ACC_ReceiptDetail4();
+                // lngReceiptID is passed so an edited receipt can include its own rows; the filter
+                // below then keeps rows with RemainMoney above 0.
+                DataTable dt = itemReceiptDetail.GetList(obj.StudentID.Value, lngReceiptID);
+                if (dt == null)
+                {
+                    // Without the list the grid would still hold another student's rows, so the
+                    // student is not accepted.
+                    ErrorManager.Error("Việc lấy danh sách khoản thu của sinh viên bị lỗi!");
+                    return;
+                }
+
                 lngStudentID = obj.StudentID.Value;
                 txtStudentCode.Text = obj.StudentCode;
                 txtStudentName.Text = obj.StudentFirstName + " " + obj.StudentLastName;
@@ -422,20 +457,21 @@
                 txtGenderText.Text = obj.Gender ? "Nam" : "Nữ";
                 txtClassID.Text = obj.ClassID;
                 sAddress = obj.LiveAddress;
-
-                ACC_ReceiptDetail4 itemReceiptDetail = new ACC_ReceiptDetail4();
-                // lngReceiptID is passed so an edited receipt can include its own rows; the filter
-                // below then keeps rows with RemainMoney above 0.
-                DataTable dt = itemReceiptDetail.GetList(lngStudentID, lngReceiptID);
-                if (dt != null)
-                {
-                    gcData.DataSource = dt;
-                    // Columns are set from the stored layout named ACC_ReceiptDetail4_Edit;
-                    // IsSelected is then forced visible so the user can tick rows.
-                    Service.SYS_GridColumnService.InitGridColumn(gvData, "ACC_ReceiptDetail4_Edit");
-                    gvData.Columns["IsSelected"].Visible = true;
-                    gvData.RowFilter = "RemainMoney > 0";
-                }
+                // Read back from the boxes, so the Leave handlers compare like with like.
+                sLoadedStudentName = txtStudentName.TextTrim;
+                sLoadedStudentCode = txtStudentCode.TextTrim;
+
+                gcData.DataSource = dt;
+                // Columns are set from the stored layout named ACC_ReceiptDetail4_Edit;
+                // IsSelected is then forced visible so the user can tick rows.
+                Service.SYS_GridColumnService.InitGridColumn(gvData, "ACC_ReceiptDetail4_Edit");
+                gvData.Columns["IsSelected"].Visible = true;
+                gvData.RowFilter = "RemainMoney > 0";
+
+                // A searched student gets a total that matches the rows just bound. LoadData passes
+                // an ID and puts the stored total and reason back itself.
+                if (!studentID.HasValue)
+                    TotalDetail();
 
                 ACC_ReceiptDetail itemLabPlan = new ACC_ReceiptDetail();
                 // lblNoHP is shown only when NoHocPhi returns true for this student.
@@ -496,13 +532,14 @@
                     lookupReceiptBookID.EditValue = itemReceiptEditing.ReceiptBookID;
                     txtReceiptNo.EditValue = itemReceiptEditing.ReceiptNo;
                     dtmReceiptDate.EditValue = itemReceiptEditing.ReceiptDate;
-                    txtTotalMoney.EditValue = itemReceiptEditing.TotalMoney;
-                    txtReason.Text = itemReceiptEditing.Reason;
                     chkIsCanceled.Checked = itemReceiptEditing.IsCanceled;
                     txtCancelReason.Text = itemReceiptEditing.CancelReason; 
                     // Passes the stored StudentID, so no search or picker dialog appears, and the
                     // grid is bound with this receipt's ID.
                     LoadStudentInfo(null, null, null, itemReceiptEditing.StudentID, false);
+                    // Set after LoadStudentInfo, which clears the total and the reason.
+                    txtTotalMoney.EditValue = itemReceiptEditing.TotalMoney;
+                    txtReason.Text = itemReceiptEditing.Reason;
                 }
             }
         }
@@ -686,6 +723,11 @@
 
         private void txtStudentName_Leave(object sender, EventArgs e)
         {
+            // The box still holds the loaded student's name: searching again would only throw away
+            // the rows already ticked and the amounts already typed.
+            if (lngStudentID > 0 && txtStudentName.TextTrim == sLoadedStudentName)
+                return;
+
             // Only the name is passed, so one match is loaded at once and more than one opens the
             // picker.
             if(txtStudentName.TextTrim != "")
@@ -694,6 +736,10 @@
 
         private void txtStudentCode_Leave(object sender, EventArgs e)
         {
+            // Same rule as for the name box.
+            if (lngStudentID > 0 && txtStudentCode.TextTrim == sLoadedStudentCode)
+                return;
+
             if (txtStudentCode.TextTrim != "")
                 LoadStudentInfo(null, "", txtStudentCode.Text, null, false);
         }
